Import values that already arrive in the type being asked for are silently dropped: a real date is replaced by the caller's default date, and a real number becomes zero. Such values should come through unchanged, so imported orders don't carry wrong dates or amounts.

Both helpers accept an object but only act on it when it is a string. In StringToObj the result starts as default(T) and is assigned only inside the string branch. In ConvertToDateTime it starts as defaultValue, and again only a string gets any further. A value that needs no conversion at all is therefore treated like a missing one, with no exception to hint at it. The date case matters most, because callers pass looked-up order fields such as DateRequired with DateTime.Now as the default, so a lost date looks like a plausible one. Whether the import data really holds typed dates today still has to be checked; the parameter type allows it in any case.

Take a boxed DateTime of 5 March 2024 14:30 with DateTime.MinValue as the default. At present ConvertToDateTime gives DateTime.MinValue; with the new branch it gives 5 March 2024 14:30, with its Kind intact. StringToObj<int> given a boxed 12 gives 0 now and will give 12. The string "12" gives 12 both before and after.

I could turn the typed value into text and send it through the string path, but a round trip through text can lose fractions of a second or the Kind of a date. A plain type test and cast avoids that. In StringToObj I keep the string test first, so every string still goes through the converter and a failed conversion still reaches the caller, even when T is object. In ConvertToDateTime the order makes no difference, since a DateTime is never a string.

Null matches neither test, so it still yields the default. A boxed int requested as double also stays at the default: the test is for the exact requested type, and widening between numeric types is a separate question. The comment claiming that any non-string input leaves default(T) stops being true and has to be reworded. Tests should pin down the typed date, the boxed int, null, and the int-as-double mismatch, which must neither throw nor convert.

@@ -21,7 +21,8 @@
         // converts the value of the specified formated string to its equivalent double-precision floating-point number, single-precision floating-point number,  decimal-number, Integer number or Boolean value.
         protected static T StringToObj<T>(object obj)
         {
-            // Any non-string input, including null, leaves default(T), for example 0 for int.
+            // Null, or a value that is neither a string nor a T, leaves default(T), for example 0
+            // for int.
             var temp = default(T);
 
             if (obj is string)
@@ -32,6 +33,12 @@
                 // Unlike the string overload, a failed conversion here is not caught, so the
                 // converter's exception reaches the caller.
                 temp = (T)temp2.ConvertFromInvariantString(value);
+            }
+            else if (obj is T)
+            {
+                // The value already has the requested type, so there is nothing to convert. Other
+                // types are not widened: a boxed int asked for as double still gives 0.
+                temp = (T)obj;
             }
 
             return temp;
@@ -58,7 +65,13 @@
         protected static DateTime ConvertToDateTime(object obj, DateTime defaultValue)
         {
             var temp = defaultValue;
-            if (obj is string)
+            if (obj is DateTime)
+            {
+                // A typed date is taken as it is; going through text could lose fractions of a
+                // second or the Kind.
+                temp = (DateTime)obj;
+            }
+            else if (obj is string)
             {
                 var value = (string)obj;
 
